When connecting a client to the gateway fails, the failed-connection cleanup finds the model mappings still bound to that connection's key, logs how many there are and reports them as not applied. Nothing is ever cleaned up, so the leftovers stay on the gateway. A caller should be able to have the failed key taken off those mappings as part of this step, without disturbing other keys on the same mapping. One mapping that fails must not stop the rest, and the outcome must reflect what the gateway really holds afterwards. Existing calls must behave as they do now.

The method is called ReconcileAndCleanupForFailedConnectionAsync, but it only does the looking. It lists the mappings for a pool and client, drops those the reconcile response skipped, keeps those whose KeyIds contain the failed key, and then either returns Succeeded because nothing matches, or logs a count and returns NotApplied. The information needed for a cleanup is all in hand at that point, and it is thrown away apart from the count in the log line.

The cause is simply that there is no acting step. A caller that receives NotApplied knows that something is left over, but not which mappings, nor which other keys they carry. To finish the job it would have to list again and repeat both filters, including the ordinal comparison and the skipped-name rule. That is the wrong place for this logic, because the two copies could drift apart.

I want the method to take the write as an optional function, next to the optional listing function it already accepts. The method decides which mappings are affected and what each should look like afterwards, and the supplied function performs the gateway call. I do not want to assume a particular update or delete call on AiGatewayAdminClient here; whether a suitable one exists, and what it expects, still has to be checked by whoever wires the step in.

The alternative is to return the leftover mappings and let the caller loop over them. That changes the return type of a public method, and it pushes the per-mapping error handling and the final verdict outward. Keeping MappingCleanupOutcome and adding one trailing optional parameter is compatible at source level: a call that omits it still gets the same log text and NotApplied when leftovers exist, and Succeeded when there are none.

The function receives the mapping together with the key ids it should keep. Handing over the finished list matters because a mapping can be bound to several keys, and a careless implementation could clear them all. The kept ids are every id that is not ordinally equal to the failed key, which mirrors the comparison used to select the mapping in the first place. So an id differing only in case is neither matched nor removed.

The delicate case is a mapping whose only key is the failed one. The kept list is then empty, and I have to be careful, since KeyIds can be null in this model and a mapping without keys may well mean one that is not restricted to any key. Saving it with no keys could therefore widen it rather than retire it. The doc comment has to say that an empty list calls for deleting the mapping, and not for storing it without keys.

Take a failed key k1 and four listed mappings, none of them skipped: model-a with k1, model-b with k1 and k2, model-c with k2, and model-d with null KeyIds. Today the filter keeps model-a and model-b, the log says 2 mapping(s) are still bound, and the result is NotApplied. With a detach function given, it is called for model-a with an empty list and for model-b with a list holding only k2. The other two are never touched.

Failures need to be handled per mapping. If the call for model-a throws, model-b should still be attempted, so the catch sits inside the loop and logs the model name with the message. This follows the way the listing failure is already treated: it is logged and turned into an outcome rather than rethrown. The loop runs one call at a time, which keeps the log readable and does not burst writes at the gateway during an already failing setup.

For the verdict I prefer listing once more over counting exceptions. A call can throw after the gateway has applied the change, for instance when the response is lost, and a call can also return normally without having had any effect. Counting exceptions gets both of these wrong. Running the same selection on a fresh listing answers the question the caller actually has, namely whether anything is still bound to the failed key.

Continue the example with model-b's call throwing and nothing changing for it on the gateway. The second listing still shows model-b with k1, so one of the two leftovers remains, the log says 1 of 2, and the outcome is Failed. If model-b's call throws but the new listing shows only k2 on it, the outcome is Succeeded. NotApplied stays reserved for the case where no detach step is given, so the three outcomes remain distinct.

If the second listing fails, I return Failed as well. The detach calls may all have worked, but the method cannot confirm it, and claiming success would be a guess. This matches the existing rule that an unlistable gateway means Failed. The doc comment has to widen its description of Failed accordingly, and it should state when the other two outcomes are returned, because at present it explains only Failed.

Since listing and selection now happen twice, both deserve a private helper. The listing helper keeps the existing actor argument and the existing log text, and returns null on failure, which the method turns into Failed. The selection helper holds the two filters unchanged. I resolve the default listing function once at the top, so both listings go through the same function; a test double then sees both calls. When there is nothing to detach, or no detach step, only one listing is made, as now.

Skipped mappings stay out of scope in both passes. The reconcile response named them as left alone, so detaching them would contradict it, and counting them in the second pass would make a clean run look failed. One point to confirm when wiring this up is key sharing: the listing is asked for a single pool and client, so it probably does not return mappings belonging to another client that uses the same key, but that depends on the gateway.

Tests can drive all of this with two fake functions. I would pin the kept ids for a sole-key and a shared-key mapping, that skipped and unrelated mappings never reach the detach function, that one throwing call does not prevent the next, and that the outcome follows the second listing in both directions. A case where the second listing throws should give Failed, and one without a detach function should give NotApplied after exactly one listing.

@@ -71,42 +71,67 @@
 
     /// <summary>
     /// Checks the gateway for mappings still bound to the key of a failed
-    /// connection. Mappings the reconcile response skipped are left out.
-    /// Returns <see cref="MappingCleanupOutcome.Failed"/> when the mappings
-    /// can't be listed.
+    /// connection. Mappings the reconcile response skipped are left out. When
+    /// <paramref name="detachMappingAsync"/> is given, it is called for each one
+    /// with the key ids the mapping keeps; an empty list means the failed key was
+    /// its only one, so the mapping should be deleted, not saved without keys.
+    /// Returns <see cref="MappingCleanupOutcome.Succeeded"/> when no mapping is
+    /// left bound, <see cref="MappingCleanupOutcome.NotApplied"/> when some are
+    /// and no detach step is given, and <see cref="MappingCleanupOutcome.Failed"/>
+    /// when the mappings can't be listed or some stay bound after detaching.
     /// </summary>
     public async Task<MappingCleanupOutcome> ReconcileAndCleanupForFailedConnectionAsync(
         string gatewayKeyId,
         string poolId,
         string clientId,
         ModelMappingReconcileResponse reconcile,
-        Func<string, string?, string?, Task<List<AiModelMapping>>>? listMappingsAsync = null)
+        Func<string, string?, string?, Task<List<AiModelMapping>>>? listMappingsAsync = null,
+        Func<AiModelMapping, IReadOnlyList<string>, Task>? detachMappingAsync = null)
     {
-        List<AiModelMapping> mappings;
-        try
-        {
-            mappings = await (listMappingsAsync ?? AiGatewayAdminClient.GetModelMappingsAsync)(
-                poolId, clientId, UiLaunchRequest.Actor.OnboardingCompletion);
-        }
-        catch (Exception ex)
-        {
-            DebugLog.Log($"[AiGateway] Failed-connection cleanup for {clientId}: listing mappings failed: {ex.Message}");
-            return MappingCleanupOutcome.Failed;
-        }
+        listMappingsAsync ??= AiGatewayAdminClient.GetModelMappingsAsync;
+
+        var mappings = await TryListClientMappingsAsync(listMappingsAsync, poolId, clientId);
+        if (mappings == null) return MappingCleanupOutcome.Failed;
 
         var skippedNames = new HashSet<string>(
             reconcile.Skipped.Select(s => s.UpstreamModel),
             StringComparer.Ordinal);
 
-        var scoped = mappings
-            .Where(m => (m.KeyIds ?? []).Contains(gatewayKeyId, StringComparer.Ordinal))
-            .Where(m => !skippedNames.Contains(m.UpstreamModel))
-            .ToList();
+        var scoped = SelectMappingsBoundToKey(mappings, gatewayKeyId, skippedNames);
 
         if (scoped.Count == 0) return MappingCleanupOutcome.Succeeded;
 
-        DebugLog.Log($"[AiGateway] Failed-connection cleanup for {clientId}: {scoped.Count} mapping(s) still bound to keyId={gatewayKeyId}; not applied");
-        return MappingCleanupOutcome.NotApplied;
+        if (detachMappingAsync == null)
+        {
+            DebugLog.Log($"[AiGateway] Failed-connection cleanup for {clientId}: {scoped.Count} mapping(s) still bound to keyId={gatewayKeyId}; not applied");
+            return MappingCleanupOutcome.NotApplied;
+        }
+
+        foreach (var mapping in scoped)
+        {
+            var keptKeyIds = (mapping.KeyIds ?? [])
+                .Where(id => !string.Equals(id, gatewayKeyId, StringComparison.Ordinal))
+                .ToList();
+            try
+            {
+                await detachMappingAsync(mapping, keptKeyIds);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log($"[AiGateway] Failed-connection cleanup for {clientId}: detaching {mapping.UpstreamModel} failed: {ex.Message}");
+            }
+        }
+
+        // A detach call can throw after the gateway applied it, or return
+        // without effect, so the outcome comes from a fresh listing.
+        var current = await TryListClientMappingsAsync(listMappingsAsync, poolId, clientId);
+        if (current == null) return MappingCleanupOutcome.Failed;
+
+        var remaining = SelectMappingsBoundToKey(current, gatewayKeyId, skippedNames);
+        if (remaining.Count == 0) return MappingCleanupOutcome.Succeeded;
+
+        DebugLog.Log($"[AiGateway] Failed-connection cleanup for {clientId}: {remaining.Count} of {scoped.Count} mapping(s) still bound to keyId={gatewayKeyId} after detaching");
+        return MappingCleanupOutcome.Failed;
     }
 
     /// <summary>Routing strategies presence check. Null = unavailable (old binary/network).</summary>
@@ -130,4 +155,33 @@
         }
         catch { return new List<AiChannel>(); }
     }
+
+    /// <summary>
+    /// The gateway's mappings for a client, or null when they can't be listed.
+    /// </summary>
+    private static async Task<List<AiModelMapping>?> TryListClientMappingsAsync(
+        Func<string, string?, string?, Task<List<AiModelMapping>>> listMappingsAsync,
+        string poolId,
+        string clientId)
+    {
+        try
+        {
+            return await listMappingsAsync(poolId, clientId, UiLaunchRequest.Actor.OnboardingCompletion);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Log($"[AiGateway] Failed-connection cleanup for {clientId}: listing mappings failed: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Mappings bound to the key, without the skipped upstream models.</summary>
+    private static List<AiModelMapping> SelectMappingsBoundToKey(
+        List<AiModelMapping> mappings, string gatewayKeyId, HashSet<string> skippedNames)
+    {
+        return mappings
+            .Where(m => (m.KeyIds ?? []).Contains(gatewayKeyId, StringComparer.Ordinal))
+            .Where(m => !skippedNames.Contains(m.UpstreamModel))
+            .ToList();
+    }
 }
